The hover tip has fixed timing. It always waits 500 ms before fading in. Once shown, it stays up for as long as the mouse rests in the rectangle, and it has no way to go away by itself. The calendar views have different needs: a busy grid may want a quicker or slower tip, and a long tip should not sit over the cells indefinitely.

Callers should be able to set how long the mouse must rest before the tip appears, keeping 500 ms as the default. They should also be able to choose a time after which a shown tip fades out on its own. By default the tip should still stay until the mouse leaves or the tip is clicked.

Once a tip has timed out it should not pop back while the mouse stays put. It should come back only after the mouse leaves the rectangle or moves to another one.

Today the only timing a caller can influence is where the rectangle is. `checkTimer` decides visibility with `inside && DateTime.Now > delayTime.AddMilliseconds(500) && rt != rtInvalid`, so the show delay is a literal 500. Nothing in `timer_Tick` ever hides a tip while the mouse stays inside an undismissed rectangle. The only ways out are leaving the rectangle (`!inside`) and the `ForceClose` path, set by a click or by mouse movement while the form no longer covers the rectangle's corner, where `ForceClose` turns into `rtInvalid = rt` once the 500 ms `keepTime` grace has run out. A tip therefore lives as long as the mouse rests, which for a long description over a grid cell can be a long time.

I want two settings on the TipBox instance: an initial delay and an auto-pop delay, named like the framework's own tooltip properties so they read naturally at the call sites. The initial delay defaults to 500, so both calendar callers that build a TipBox and never touch the settings behave exactly as before. The auto-pop delay defaults to 0, meaning "never", for the same reason. Both are plain int properties with a setter that rejects negative values with an ArgumentOutOfRangeException, which matches how the framework treats such delays. Neither constructor nor `MouseMove` signature changes, so the existing calls keep compiling and keep getting what they get.

The initial delay is simple. The literal in the `visible` expression becomes the backing field, and the comments that name "500 ms" as the show delay, in the header and above the movement check in `checkTimer`, have to stop saying so. The `keepTime` grace of 500 ms is a different thing. It decides how soon after a tip jumps to a new rectangle a click may dismiss it. I leave that constant alone because it is not the show delay.

For the auto-pop delay I have a few options. I could add a separate "popped" flag and make `visible` consult it. But the class already has a dismissal mechanism that does exactly what a timeout needs: setting `rtInvalid = rt` makes `visible` false while the mouse stays in that rectangle. The else branch then sees `rtInvalid == rt` and fades the form out over ten ticks. Leaving the rectangle clears `rtInvalid` in `checkTimer`, and moving to a different rectangle makes `rt != rtInvalid` again. That is precisely the "stay hidden until the mouse leaves or moves on" behaviour the task asks for. So a timeout is just a click-style dismissal triggered by the clock, and reusing `rtInvalid` keeps one notion of "dismissed" instead of two that could disagree.

That needs one new piece of state: when the current tip started showing. I add a `shownTime` field. It must be set when the form is created in `timer_Tick`, right around `tipForm.Show()`. It must also be set in `MouseMove` when a live tip is moved to a new rectangle, next to `keepTime = DateTime.Now`. Otherwise a tip that has been hopping from cell to cell would time out on the very first new cell.

The check itself goes in `timer_Tick` right after the `ForceClose` block. If the mouse is inside, a form exists, the auto-pop delay is above zero, the rectangle is not already dismissed and `DateTime.Now` is past `shownTime` plus the delay, then it sets `rtInvalid = rt`. Like the click path, it runs after `checkTimer` has already computed `visible` for this tick. The fade-out therefore starts on the following tick, 10 ms later, which matches how clicks already behave.

The `inside` condition matters. When the mouse is outside, `checkTimer` clears `rtInvalid` on every tick while the form fades. Without the guard, the timeout could set `rtInvalid` right back. If the mouse then returned before the form was disposed, the tip would be treated as dismissed even though the user had left and come back.

A related trap is re-entry during a fade-out. If the mouse leaves a tip that has been up for a while and comes back to the same rectangle before the form is disposed, `MouseMove` sees the same `rt`, so nothing resets `shownTime`. The stale `shownTime` would then time the tip out at once. To avoid that, leaving the rectangle restarts the auto-pop clock as well: the `if(!inside)` block in `checkTimer` also sets `shownTime = DateTime.Now`. While the mouse is outside, that happens every tick, so on return the clock counts from the moment of re-entry. I extend the comment there, since it currently only talks about clearing the dismissal.

Here is an example with the defaults. The mouse rests on a cell, and after just over 500 ms the form is created. Every tick checks `autoPopDelay > 0`, which is false, so the tip stays until the mouse leaves or a click dismisses it. That is identical to today.

Now set the auto-pop delay to 3000. The form is created at time T with opacity 25 and reaches 100 three ticks later. On the first tick after T + 3000 with the mouse still inside, `rtInvalid` becomes `rt`. On the next tick `visible` is false. Because `rtInvalid == rt`, opacity drops by 10 per tick, and the tick after it reaches 0 disposes the timer and the form. Under the present lines the same rest would keep the tip at opacity 100 for as long as the mouse stays.

After such a timeout, further `MouseMove` calls for the same rectangle recreate the timer, because `timer == null`. The tick then finds `visible` false with opacity 0 and disposes the timer again. A click dismissal already goes through exactly this cycle, so no new behaviour is introduced there.

Moving to another rectangle after a timeout works in two ways. If the form is already gone, the new rectangle restarts `delayTime`, and the tip appears after the initial delay with a fresh `shownTime` from creation. If the form is still fading, `MouseMove` calls `SetInfo`, resets `keepTime` and now `shownTime`, and the tip fades back in for the new rectangle, since `rtInvalid` still holds the old one.

For the initial delay, a value of 0 makes `visible` true as soon as `DateTime.Now` is past `delayTime`, so the tip appears on the first tick after the mouse stops. Large values simply wait longer. Any mouse movement while no tip is shown still restarts `delayTime`, as the movement comment says.

Changing either setting while a tip is up takes effect on the next tick, because both are read on every tick. That seems right and needs no extra handling. The no-argument `MouseMove()` clears `rtInvalid` as it does today, so it also lifts a timeout, exactly as it lifts a click dismissal.

Tests should pin down several things. With default settings, the tip appears only after 500 ms of rest and never disappears on its own while the mouse stays inside. With an auto-pop delay, `rtInvalid` equals `rt` once the delay has passed and the tip then fades out. A timed-out tip does not reappear while the mouse keeps resting, but does reappear after leaving and returning, or for a different rectangle. Re-entering the same rectangle while the old tip is still fading does not trigger an immediate timeout. Negative values for either property throw. The header comment also needs to describe the configurable delay and the new way a tip can fade out, so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip-style popup for a screen rectangle that the caller reports through MouseMove. A
- * 10 ms timer polls the mouse; after it has rested inside the rectangle for 500 ms, a borderless
- * topmost form fades in. The form fades out when the mouse leaves or the tip is dismissed, and
- * then the timer and form are disposed. All state lives in the TipBox instance, and the private
- * form reads its text, font and bounds from it through SetInfo.
+ * 10 ms timer polls the mouse; after it has rested inside the rectangle for InitialDelay ms (500 by
+ * default), a borderless topmost form fades in. The form fades out when the mouse leaves, the tip
+ * is dismissed or, if AutoPopDelay is above zero, the tip has been up that long; then the timer and
+ * form are disposed. All state lives in the TipBox instance, and the private form reads its text,
+ * font and bounds from it through SetInfo.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,9 @@
 		private  DateTime delayTime,keepTime;
 		private int opacity;
 		private Point mousePoint;
+		private DateTime shownTime;
+		private int initialDelay = 500;
+		private int autoPopDelay;
 		class ControlLocker :IDisposable{
 			const int WM_SETREDRAW = 11;
 			readonly Control control;
@@ -92,15 +96,38 @@
 		}
 		public TipBox() {
 		}
+		// Milliseconds the mouse must rest inside the rectangle before the tip starts to fade in;
+		// 500 by default.
+		public int InitialDelay {
+			get { return initialDelay; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				initialDelay = value;
+			}
+		}
+		// Milliseconds a shown tip stays up before it fades out by itself. 0, the default, keeps it
+		// up until the mouse leaves or the tip is clicked. A tip that has timed out stays hidden
+		// until the mouse leaves its rectangle or moves to another one.
+		public int AutoPopDelay {
+			get { return autoPopDelay; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoPopDelay = value;
+			}
+		}
 		private void checkTimer() {
 			Point p = Control.MousePosition;
 			// Leaving the rectangle clears any earlier dismissal, so the tip can show again on
-			// return.
+			// return, and restarts the auto-pop clock, so a tip that is still fading out when the
+			// mouse comes back is not timed out at once.
 			inside = rt.Contains(p);
 			if(!inside) {
 				rtInvalid = Rectangle.Empty;
-			}
-			// Any mouse movement restarts the 500 ms delay while no tip is shown; a shown tip that
+				shownTime = DateTime.Now;
+			}
+			// Any mouse movement restarts the initial delay while no tip is shown; a shown tip that
 			// no longer covers the rectangle's corner is flagged to close.
 			if(mousePoint != p) {
 				mousePoint = p;
@@ -120,7 +147,7 @@
 			}
 			// The tip should be visible only when the mouse is inside, the delay has passed and
 			// this rectangle has not been dismissed.
-			visible = inside && DateTime.Now > delayTime.AddMilliseconds(500) && rt != rtInvalid;
+			visible = inside && DateTime.Now > delayTime.AddMilliseconds(initialDelay) && rt != rtInvalid;
 		}
 		public void MouseMove() {
 			rtInvalid = Rectangle.Empty;
@@ -139,6 +166,7 @@
 				}
 				else {
 					keepTime = DateTime.Now;
+					shownTime = DateTime.Now;
 					tipForm.SetInfo(this);
 				}
 			}
@@ -154,6 +182,12 @@
 				else
 					tipForm.ForceClose = false;
 			}
+			// A tip that has been up for AutoPopDelay ms is dismissed the same way as a click, so
+			// it fades out from the next tick and stays hidden until the mouse leaves the
+			// rectangle or moves to another one.
+			if(inside && tipForm != null && autoPopDelay > 0 && rtInvalid != rt
+				&& DateTime.Now > shownTime.AddMilliseconds(autoPopDelay))
+				rtInvalid = rt;
 			if(visible) {
 				// Fading in goes 25, 50, 75, 100 percent on successive ticks.
 				if(opacity < 100)
@@ -165,6 +199,7 @@
 						tipForm.SetInfo(this);
 						tipForm.Opacity = opacity / 100.0;
 						tipForm.Show();
+						shownTime = DateTime.Now;
 						if(f != null)
 							f.Select();
 					}
